Scheduling or completing a claimant call means filling in nine optional values by hand. The scheduled moment has to be split into a date and a time, and a time of day left inside the scheduled date is lost without any warning. The status flags are just as easy to forget, and go out as NULL.

Callers should be able to ask directly for a scheduled call or a completed call, giving each moment as one value and getting matching flags. They should also be able to read the scheduled moment back as one value. Existing construction and the parameters sent must stay as they are.

The constructor takes nine arguments, all nullable and all defaulting to null, and its comment says that whatever is left out still goes to the procedure as NULL. That is flexible, but nothing in the signature says which values belong together. A caller who schedules a call has to know that the schedule flag, the date and the time go as a set, and a caller who completes one has to know the same about the completion flag and the completion date.

The sharpest trap is the schedule itself. ScheduledDate is a DateTime?, so it accepts a full moment, yet it is sent as DbType.Date, which holds no time of day. The time only travels if ScheduledTime is filled in as well. CompletedDate, right beside it, is also a DateTime? but goes as DbType.DateTime and keeps both parts. Two properties of the same type therefore treat the same input differently, and the compiler has no way to point that out.

Take a call planned for 14 March 2024 at 15:30. Today, passing that DateTime as scheduledDate and nothing else for the schedule gives a date parameter of 14 March 2024, a ScheduledTime of NULL and an IsScheduled of NULL. The 15:30 is gone by the time the command runs, and no exception marks the loss. With ForScheduledCall, the same DateTime gives a ScheduledDate of 14 March 2024 at midnight, a ScheduledTime of 15:30:00, an IsScheduled of true and an IsCompleted of false.

I could make the constructor do the split itself whenever scheduledDate carries a time and scheduledTime is null. I decide against it. A caller may well pass something like the current moment when only the day matters, and would suddenly start storing a time nobody chose. A second constructor is no better: with every argument of the first one optional, overloads that begin with a note id and a date would be hard to tell apart at the call site. Named static methods state the intent and leave every existing construction exactly as it is.

For the scheduling method I require the note id and the moment, because without them there is nothing to schedule. Duration and timeOfDay stay optional and pass straight through. I send IsCompleted as an explicit false instead of leaving it null, since a call that is being put on the calendar has not taken place yet. What the procedure does with NULL still has to be checked, and a definite false does not depend on the answer.

The completing method needs more care around the earlier schedule. It sets IsCompleted to true and takes the completion moment whole, because that parameter keeps its time. If the caller gives the scheduled moment too, it is split the same way and IsScheduled becomes true. If not, all three schedule values stay null. I do not want to turn a missing argument into false, because that would claim the call was never scheduled when the caller merely did not say. The procedure may overwrite stored values with those NULLs, so the comment on the method tells callers to pass the schedule again when it should be sent along.

As a second example, completing a call at 16:05 on 14 March 2024 with a duration of 20 and no scheduled moment gives IsCompleted true, CompletedDate with its 16:05 intact and Duration 20, while IsScheduled, ScheduledDate and ScheduledTime are null. The constructor can express that today, but only if the caller remembers the flag; supplying the completion date alone leaves IsCompleted at NULL.

Reading the schedule back deserves the same treatment, so ScheduledAt joins the two stored parts. It uses only the date part of ScheduledDate, which matches what the Date parameter can carry, and adds ScheduledTime. It is null when either part is missing. Returning midnight for a date without a time would make an undecided time look like a decided one. The property is computed and must not become a tenth parameter, so I say so next to ToString, where the comment already ties the listed names to GetParameters.

Midnight is the edge case to be clear about. A DateTime with no time set has a TimeOfDay of zero, so ForScheduledCall sends 00:00:00 and not NULL. A caller who knows only the day should keep using the constructor, and the method's comment says that. No time zone conversion happens either: the clock values go through as given, as they do now. The time taken from a DateTime is always at least zero and below 24 hours, so it always suits a DbType.Time parameter.

Tests should pin the split for an afternoon moment and for midnight, both flags from each method, and the completed case with and without a scheduled moment. ScheduledAt needs a round trip through ForScheduledCall, a null result when only one part is set, and a case where the constructor receives a date that carries its own time. One more test should build the command through the constructor with a time inside scheduledDate and confirm that ScheduledTime stays null, so that the existing behaviour is held in place deliberately.

@@ -4,6 +4,9 @@
  * properties, and GetParameters maps each one to a typed Dapper parameter of the same name.
  * ToString renders the identical call as EXEC text. GetCommandType and GetSqlStatement give the
  * command kind and procedure name that go with those parameters.
+ * ForScheduledCall and ForCompletedCall build the command for a call that is being scheduled or
+ * completed, taking each moment as one DateTime. ScheduledAt reads the scheduled date and time
+ * back as one value.
  */
 using System;
 using System.Data;
@@ -25,9 +28,16 @@
         public int? ClaimantCallResultId { get; }
 
         /// <summary>
+        /// The scheduled date and time as one value, or null when either of them is missing. Only
+        /// the date part of ScheduledDate counts, as in the parameter that is sent.
+        /// </summary>
+        public DateTime? ScheduledAt => ScheduledDate?.Date + ScheduledTime;
+
+        /// <summary>
         /// Every argument defaults to null, so callers name only what they set. Anything left out
         /// is still sent, as NULL, rather than omitted, because GetParameters adds all nine
-        /// unconditionally.
+        /// unconditionally. A time of day inside scheduledDate is not moved to scheduledTime; use
+        /// ForScheduledCall or ForCompletedCall to pass the scheduled moment as one value.
         /// </summary>
         public Update_ClaimantCall_Command(int? claimantNoteId = null, int? duration = null, bool? isScheduled = null, bool? isCompleted = null, DateTime? completedDate = null, DateTime? scheduledDate = null, TimeSpan? scheduledTime = null, string? timeOfDay = null, int? claimantCallResultId = null)
         {
@@ -42,6 +52,42 @@
             ClaimantCallResultId = claimantCallResultId;
         }
 
+        /// <summary>
+        /// Builds the command for a call that is planned for the given moment and has not taken
+        /// place yet. Midnight is sent as a time of 00:00, so a call with a known day but no known
+        /// time should go through the constructor instead.
+        /// </summary>
+        public static Update_ClaimantCall_Command ForScheduledCall(int claimantNoteId, DateTime scheduledAt, int? duration = null, string? timeOfDay = null)
+        {
+            return new Update_ClaimantCall_Command(
+                claimantNoteId: claimantNoteId,
+                duration: duration,
+                isScheduled: true,
+                isCompleted: false,
+                scheduledDate: scheduledAt.Date,
+                scheduledTime: scheduledAt.TimeOfDay,
+                timeOfDay: timeOfDay);
+        }
+
+        /// <summary>
+        /// Builds the command for a call that took place. Without scheduledAt, IsScheduled and the
+        /// scheduled date and time are sent as NULL, so pass it again when the schedule should be
+        /// sent along with the completion.
+        /// </summary>
+        public static Update_ClaimantCall_Command ForCompletedCall(int claimantNoteId, DateTime completedAt, int? duration = null, int? claimantCallResultId = null, DateTime? scheduledAt = null, string? timeOfDay = null)
+        {
+            return new Update_ClaimantCall_Command(
+                claimantNoteId: claimantNoteId,
+                duration: duration,
+                isScheduled: scheduledAt.HasValue ? true : (bool?)null,
+                isCompleted: true,
+                completedDate: completedAt,
+                scheduledDate: scheduledAt?.Date,
+                scheduledTime: scheduledAt?.TimeOfDay,
+                timeOfDay: timeOfDay,
+                claimantCallResultId: claimantCallResultId);
+        }
+
         public DynamicParameters? GetParameters()
         {
             var parameters = new DynamicParameters();
@@ -52,7 +98,8 @@
             parameters.Add("CompletedDate", CompletedDate, dbType: DbType.DateTime, size: 8);
             // ScheduledDate is typed DbType.Date, which holds no time of day, and the time travels
             // separately in ScheduledTime as DbType.Time. CompletedDate above keeps date and time
-            // together as DbType.DateTime with size 8.
+            // together as DbType.DateTime with size 8. ForScheduledCall and ForCompletedCall split
+            // the scheduled moment to fit this pair.
             parameters.Add("ScheduledDate", ScheduledDate, dbType: DbType.Date, size: 3);
             parameters.Add("ScheduledTime", ScheduledTime, dbType: DbType.Time, size: 5);
             parameters.Add("TimeOfDay", TimeOfDay, dbType: DbType.String, size: 100);
@@ -81,7 +128,8 @@
 
         /// <summary>
         /// Lists the parameters with the same names and in the same order as GetParameters, so
-        /// adding or renaming a parameter means changing both places.
+        /// adding or renaming a parameter means changing both places. ScheduledAt belongs in
+        /// neither, because it only combines ScheduledDate and ScheduledTime.
         /// </summary>
         public override string ToString()
         {
